When the simulation hands over several events in one read, a single failing subscriber spoils the delivery for everybody else. The exception stops the read at once, so other subscribers of that event are never called and the later events of the same read are never fired. A client can miss a changed setting or a press result for no fault of its own.

Every event read should reach every subscriber, in the present order. The caller must still get the first exception, unchanged in type, once the read is finished. Every failure should appear in the error log.

ReadAndFireEvents asks the simulation engine for a collection of events and walks it in a foreach loop. For each one it tests the concrete type and calls the matching Fire method. Nothing in that loop deals with an exception, so whatever escapes from one Fire method leaves the loop and the method together. The events that stand later in the collection are then simply not dispatched.

The second half of the problem sits at the end of each Fire method, where the event is raised by a plain call such as this.projectLoadedEvent(this, eventArgs). A multicast delegate calls its subscribers one after the other and stops at the first one that throws. So a failure costs two groups: the subscribers behind the faulty one on the same event, and all subscribers of the events behind it in the same read.

Take a read that yields a ProjectLoadedEvent, a SettingsChangedEvent and a UserChangedEvent, and let a subscriber of the first throw an InvalidOperationException. Today the exception passes straight through the loop. FireSettingsChanged and FireUserChanged are never reached, and the caller sees the InvalidOperationException. Whether the engine would offer the two remaining events again on the next read has to be checked, but a method named ReadEvents probably hands each event out once, and then they are gone.

With the new lines the same read goes differently. The exception is caught inside the loop, logged and remembered in firstFailure, and the loop moves on to the SettingsChangedEvent and the UserChangedEvent. Only after the last one does ReadAndFireEvents throw the remembered InvalidOperationException. The caller gets the same exception object as before, only later.

The second example is a single DataSetLoadedEvent with two subscribers, where the first throws and the second is healthy. Today the second is never called. In the new form CallSubscribers takes the invocation list apart, calls the first, logs its exception, calls the second, and then throws the first exception on to the loop. Catching only in the loop would fix the first example but leave this one broken, which is why I want both levels.

I keep the order as it is. The comment in the loop says that the ordering of events could be significant, so any scheme that sets failed events aside or retries them later would be wrong. The loop still runs over the collection once, front to back, and GetInvocationList returns the subscribers in the order in which a direct call would reach them. The chain of type tests also keeps its sequence; it merely moves inside the try block.

Swallowing the exception would be the simplest way to keep the loop going, but it would hide faults that the caller gets to know about today. SimulatedConnection calls ReadAndFireEvents on its task manager, and it may well rely on an exception reaching it. Wrapping the failure in a CommunicationException is another possibility, yet it would change the type that arrives there, and a subscriber's fault is not a communication problem. Throwing the remembered exception itself keeps the type and the object.

Throwing a stored exception has one drawback: its stack trace starts anew at the throw. That is why CallSubscribers logs the exception at the point where it catches it, while the trace still leads into the faulty subscriber. The loop writes its own entry, which names the type of the simulation event. The first subscriber failure on an event therefore shows up twice in the error log, once with the full trace and once with the event it belongs to. I accept that, because the outer entry is also the only record when building the event arguments fails before any subscriber is called.

If several subscribers or several events fail, only one exception can be thrown. I choose the first, since that is the one the caller receives today. The others are not lost, because each catch logs before it looks at firstFailure. Collecting them all in one combined exception would again change what the caller has to expect.

Each Fire method has its own event, and the argument types differ: timestamp, axis and group arguments. I do not want three copies of the same loop, so CallSubscribers is generic in the delegate type and gets a small lambda that performs the typed call. This avoids DynamicInvoke, which would wrap a subscriber's exception in a TargetInvocationException and so change its type. With the lambda the exception comes out just as the subscriber threw it.

CallSubscribers returns at once when it is given null. An event without subscribers is a null delegate, and the last subscriber may leave at any time before the call, perhaps on another thread. After the null check in the Fire method the delegate is read once, when it is passed as an argument, and the helper works on that value alone. In that situation there is nobody to call, so doing nothing is the right result and no exception arises.

Some failures still end the read early. If ReadEvents itself throws, that happens before the loop and outside the try block, so it goes to the caller as before. If the collection is produced lazily and its enumeration fails half way, that exception also leaves the loop directly, and an earlier subscriber failure is then found only in the log. Both are right, because there is no further event to deliver. A thread abort is raised again by the runtime at the end of the catch block, so the broad catch does not hold a thread back.

Catching Exception is broad on purpose: subscribers are foreign code and may throw anything. Code analysis normally objects to that, so both methods carry a suppression that states the reason. The summary of ReadAndFireEvents has to grow as well, since the moment at which an exception arrives is now part of what a caller should know.

A test should feed three events with a throwing subscriber on the first, and check that the other two arrive in order and that the very same exception object comes out afterwards. A second test should put a throwing and a healthy subscriber on one event and check that the healthy one is called. A third should let two events fail with different exceptions and expect the first of them. A read without any failure should return normally, with each subscriber called once per event.

@@ -50,50 +50,114 @@
         }
                 
         /// <summary>
-        /// Reads and fires all events.
-        /// </summary>
+        /// Reads and fires all events. If firing an event fails, the remaining events are fired 
+        /// nevertheless. The first exception is thrown after the last event.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "A failing subscriber must not prevent the remaining events.")]
         internal void ReadAndFireEvents()
         {
             IEnumerable<Event> events = this.SimulationEngine.ReadEvents();                        
+            Exception firstFailure = null;
             foreach (Event xsdEvent in events)
             {
                 // The ordering of events could be significant.                
-                if (xsdEvent is ProjectLoadedEvent)
-                {
-                    this.FireProjectLoaded(xsdEvent);
-                }
-                else if (xsdEvent is DataSetLoadedEvent)
-                {
-                    this.FireDataSetLoaded(xsdEvent);
-                }
-                else if (xsdEvent is SettingsChangedEvent)
-                {
-                    this.FireSettingsChanged(xsdEvent);
-                }
-                else if (xsdEvent is ParameterChangedEvent)
-                {
-                    this.FireAnyParameterChanged(xsdEvent);
-                }
-                else if (xsdEvent is AxisIndependentParameterChangedEvent)
-                {
-                    this.FireAnyParameterChanged(xsdEvent);
-                }
-                else if (xsdEvent is ToleranceChangedEvent)
-                {
-                    this.FireToleranceChanged(xsdEvent as ToleranceChangedEvent);
-                }
-                else if (xsdEvent is PressResultAvailableEvent)
-                {
-                    this.FirePressResultAvailable(xsdEvent as PressResultAvailableEvent);
-                }
-                else if (xsdEvent is AxisIndependentResultAvailableEvent)
-                {
-                    this.FireAxisIndependentResultAvailable(xsdEvent);
-                }
-                else if (xsdEvent is UserChangedEvent)
-                {
-                    this.FireUserChanged(xsdEvent);
+                try
+                {
+                    if (xsdEvent is ProjectLoadedEvent)
+                    {
+                        this.FireProjectLoaded(xsdEvent);
+                    }
+                    else if (xsdEvent is DataSetLoadedEvent)
+                    {
+                        this.FireDataSetLoaded(xsdEvent);
+                    }
+                    else if (xsdEvent is SettingsChangedEvent)
+                    {
+                        this.FireSettingsChanged(xsdEvent);
+                    }
+                    else if (xsdEvent is ParameterChangedEvent)
+                    {
+                        this.FireAnyParameterChanged(xsdEvent);
+                    }
+                    else if (xsdEvent is AxisIndependentParameterChangedEvent)
+                    {
+                        this.FireAnyParameterChanged(xsdEvent);
+                    }
+                    else if (xsdEvent is ToleranceChangedEvent)
+                    {
+                        this.FireToleranceChanged(xsdEvent as ToleranceChangedEvent);
+                    }
+                    else if (xsdEvent is PressResultAvailableEvent)
+                    {
+                        this.FirePressResultAvailable(xsdEvent as PressResultAvailableEvent);
+                    }
+                    else if (xsdEvent is AxisIndependentResultAvailableEvent)
+                    {
+                        this.FireAxisIndependentResultAvailable(xsdEvent);
+                    }
+                    else if (xsdEvent is UserChangedEvent)
+                    {
+                        this.FireUserChanged(xsdEvent);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Firing the simulation event {0} failed.",
+                            xsdEvent.GetType().Name),
+                        ex);
+                    firstFailure = firstFailure ?? ex;
                 }                                                                        
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event, even if one of them throws an exception.
+        /// The first exception is thrown after the last subscriber has been called.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the event.</typeparam>
+        /// <param name="handlers">The subscribers, null if there are none.</param>
+        /// <param name="call">Calls a single subscriber.</param>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "A failing subscriber must not prevent the call of the others.")]
+        private static void CallSubscribers<THandler>(THandler handlers, Action<THandler> call)
+            where THandler : class
+        {
+            Delegate subscribers = handlers as Delegate;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            Exception firstFailure = null;
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber as THandler);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("A subscriber of a simulation event failed.", ex);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -243,7 +307,7 @@
                         eventArgs));
                 }
 
-                this.anyParameterChangedEvent(this, eventArgs);
+                CallSubscribers(this.anyParameterChangedEvent, handler => handler(this, eventArgs));
             }
         }
 
@@ -269,7 +333,7 @@
                         eventArgs));
                 }
 
-                this.axisIndependentResultAvailableEvent(this, eventArgs);
+                CallSubscribers(this.axisIndependentResultAvailableEvent, handler => handler(this, eventArgs));
             }
         }
         
@@ -295,7 +359,7 @@
                         eventArgs));
                 }
 
-                this.dataSetLoadedEvent(this, eventArgs);
+                CallSubscribers(this.dataSetLoadedEvent, handler => handler(this, eventArgs));
             }
         }
 
@@ -321,7 +385,7 @@
                         eventArgs));
                 }
 
-                this.pressResultAvailableEvent(this, eventArgs);
+                CallSubscribers(this.pressResultAvailableEvent, handler => handler(this, eventArgs));
             }
         }
         
@@ -347,7 +411,7 @@
                         eventArgs));
                 }
 
-                this.projectLoadedEvent(this, eventArgs);
+                CallSubscribers(this.projectLoadedEvent, handler => handler(this, eventArgs));
             }
         }
 
@@ -373,7 +437,7 @@
                         eventArgs));
                 }
 
-                this.settingsChangedEvent(this, eventArgs);
+                CallSubscribers(this.settingsChangedEvent, handler => handler(this, eventArgs));
             }
         }
 
@@ -400,7 +464,7 @@
                         eventArgs));
                 }
 
-                this.toleranceChangedEvent(this, eventArgs);
+                CallSubscribers(this.toleranceChangedEvent, handler => handler(this, eventArgs));
             }
         }
 
@@ -425,7 +489,7 @@
                         eventArgs));
                 }
 
-                this.userChangedEvent(this, eventArgs);
+                CallSubscribers(this.userChangedEvent, handler => handler(this, eventArgs));
             }
         }                        
     }
